When the saved reference stage no longer exists, restoring the result options silently compares against the very first stage, however far along the current stage is. Fall back to the stage directly before the current one instead, so that incremental results stay meaningful.

The restore asks MainModelService for the stage with the saved SelectedReferenceStageId. If that returns null and there is a current stage, it takes entry 0 of the parent's StageList, regardless of where the current stage sits. Incremental results are probably the difference between the current stage and the reference stage, so this fallback makes them cover everything since the start. Late in a sequence that is close to the total result, and nothing tells the user that the chosen reference has been replaced.

The stage just before the current one is a better substitute, because the increment then describes a single step. The code already reaches the list through CurrentStage.Parent, so I only need the position of the current stage in it. I considered keeping whatever ReferenceStage held before the lookup, but that is either null or a stage whose Id differs from the saved one. An extra parameter on the method would not help either: its callers pass only a notify value, and all of them should get the same sensible reference.

Take a list S0, S1, S2, S3 with S3 current and a saved id that matches nothing. Today ReferenceStage becomes S0; with the new rule it becomes S2. With S0 current there is no predecessor, so the result is S0 both before and after. If the current stage is somehow not in its parent's list, IndexOf gives -1 and the first entry is used, as now. An empty list still fails on index 0, and a missing current stage still leaves ReferenceStage null.

One consequence is visible to users: while the saved id stays unresolved, the fallback can move along with the current stage, where it used to stay on the first one. Whether assigning ReferenceStage also refreshes the saved id still has to be checked. A test should pin down the middle, first and unlisted positions, plus a saved id that does resolve and must win over the fallback. The header comment should state the rule too, since it summarises what the restore does.

@@ -6,7 +6,8 @@
  * touched only when a design assumption and a design section exist and the verification service
  * reports valid results for them. The static IsLoadingProject flag on StageViewModel is held at
  * true for the whole restore and put back afterwards. A redraw request goes out over
- * WeakReferenceMessenger only after everything has been applied.
+ * WeakReferenceMessenger only after everything has been applied. A saved reference stage that can
+ * no longer be found is replaced by the stage directly before the current one.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using ParatiePlus.Util;
@@ -417,15 +418,19 @@
                 {
                     // The lookup may give back null, which the next check handles.
                     ReferenceStage = ServiceLocator.MainModelService.GetStageById(RememberedResults.SelectedReferenceStageId);
-                    // As a fallback with a current stage available, the first entry of that
-                    // stage's parent StageList becomes the reference stage. Without a current
+                    // As a fallback with a current stage available, the stage directly before it
+                    // in the parent's StageList becomes the reference stage. Without a current
                     // stage, ReferenceStage stays null, and that null is passed on to
                     // ApplicationService below.
                     if (ReferenceStage == null && ServiceLocator.ApplicationService.CurrentStage != null)
                     {
-                        // Index 0 is read directly, so this relies on the parent's StageList
-                        // holding at least one stage.
-                        ReferenceStage = ServiceLocator.ApplicationService.CurrentStage.Parent.StageList[0];
+                        var currentStage = ServiceLocator.ApplicationService.CurrentStage;
+                        var stageList = currentStage.Parent.StageList;
+                        // The first stage has no predecessor and serves as its own reference. A
+                        // stage that is not in the list (index -1) also ends up at index 0, so
+                        // this relies on the StageList holding at least one stage.
+                        int currentIndex = stageList.IndexOf(currentStage);
+                        ReferenceStage = currentIndex > 0 ? stageList[currentIndex - 1] : stageList[0];
                     }
                 }
                 // This runs even when the lookup above was skipped. A reference stage on
